When an obstacle is removed, the nav mesh only marks the affected regions as clear again. The pieces that area was cut into stay separate, so building and tearing down over a long session leaves open ground covered in ever smaller regions, and path searches have more of them to step through. After a removal, clear neighbouring pieces around the freed area that together make up a rectangle should become one region again, up to the size and position of the mesh's initial tiles. Ground under structures still standing must keep its own regions, and blocked regions must stay as they are.

The comment above OnObstacleRemoved states the current behaviour plainly: it re-clears instead of rebuilding, and split shapes stay split. Regions on the freed squares become clear, along with portal neighbours touching the ring around them, but the cuts made when the obstacle went in are never undone. Only an area with no region at all is refilled.

That makes fragmentation one-way. Every placement can cut a region into several, and no removal brings the count back down. Each piece is probably a node the A* search has to consider, with its own portals, and AStarSolver and NavManager both walk the mesh through IsLineOnMesh, which hops region by region. Ground that is open again therefore costs more to search and walk than it did when the mesh was fresh.

Take a tile covering 0..9 by 0..9, with a one-square obstacle whose region is the single cell 4..4 by 4..4. Suppose the pieces around it are 0..9 by 0..3, 0..9 by 5..9, 0..3 by 4..4 and 5..9 by 4..4. Removing the obstacle today leaves five clear regions where one would do, and nothing later joins them.

With merging, the row goes first: 5..9 joins 4..4 to give 4..9, which joins 0..3 to give 0..9 by 4..4. That row now matches the full width of the strips above and below, so it absorbs both in turn and the tile 0..9 by 0..9 is back as one region. The order in which the two strips are taken doesn't matter.

I considered rebuilding the whole tile on removal: drop everything in it, create one clear region and insert the remaining obstacles again. That would give the cleanest layout, but it means recovering each structure's bounds and clear state and replaying the gap fills between matching structures. Pairwise merging needs only the regions and portals already there, and it never touches a blocked region.

The merge test is strict. Two regions join only if both are clear and they share a whole edge, meaning the same column range with touching rows or the same row range with touching columns. I compare the edges rather than areas, because an area comparison would be sound only if regions could never overlap, and I don't want to lean on that.

There also has to be a size limit, otherwise repeated removals could grow regions beyond the tiles the mesh starts with. I require the merged rectangle to lie inside one initial tile, by dividing its minimum and maximum coordinates by the tile side. A region at 5..9 and another at 10..14 on the same rows are refused, since 5 / 10 is 0 and 14 / 10 is 1. Merely capping the width at ten cells would allow shapes straddling tile borders that then block the original tiles from re-forming. AddInitialRegions computes that side as a local, so I lift it into a class constant and both places use the same value.

Being clear isn't enough to prove the ground is free. A trap, for one, probably gets a clear region of its own, and absorbing it would lose that boundary while the trap still stands. So I look at the OccupyingStructure of every grid square the merged rectangle would cover and refuse if any square outside the freed area is occupied.

The freed squares themselves must be exempt, because I don't know whether WorldGrid clears OccupyingStructure before or after it calls OnObstacleRemoved. The ring rectangle already computed in that method works as the exemption: its extra border sits on odd coordinates, and grid squares sit only on even ones, so the even cells inside it are exactly the freed squares. The result is the same whichever order the caller uses.

A second obstacle shows the limits. Say row 4 holds clear pieces 0..3, 4..4, 5..7 and 9..9 with a blocked region at 8..8, between the same two full-width strips. Removing the obstacle at 4 gives 0..7 by 4..4 and stops there, because 8..8 is blocked and the row no longer spans the strips: seven regions become five. When the second obstacle goes too, the rest folds back into the single tile.

The search starts from every region touching the ring and looks only at portal neighbours, so distant parts of the mesh are left alone. A merged region goes back on the pending list because its longer edge may now fit something that was refused before. Each merge replaces two regions with one, so the loop has to end. It can still stop short of a full tile where overlapping cuts leave a pinwheel with no matching pair, and I accept that rather than re-cutting clear ground.

Portals need care. Every neighbour of either old piece must drop its portal to that piece and gain exactly one to the merged region. A strip running along both pieces appears in both portal lists, so I track which neighbours are already linked to avoid a double link. The portal between the two pieces simply goes away with them.

Two cases stay outside the merge. When only some freed squares have regions, the method logs its warning and now returns, since that state is already unexpected and not one to build on. An area refilled with one region that crosses a tile border stays on its own, because any merge with it would cross the border as well. What callers will notice is that GetRegionContainingPoint can return a larger region after a removal. AddNewRegion and RemoveExistingRegion do the swapping, and the path cache is invalidated when regions change through them, so cached paths shouldn't keep pointing at discarded pieces.

Tests should pin down the first example: one obstacle added and removed in the middle of a tile leaves one region there, with a single portal to each adjoining tile. The two-obstacle case should check that the blocked region survives the first removal and that the tile is whole after the second. A trap next to the freed square should keep its own region, and two clear pieces on either side of a tile border should remain separate.

@@ -3,7 +3,8 @@
  * where even cells stand for grid-square centres and odd cells for the thin gaps between squares.
  * The constructor tiles the grid with clear regions and links neighbours with portals;
  * OnObstacleAdded and OnObstacleRemoved then split, carve or re-clear regions, mainly through the
- * recursive InsertRegion. Each region is tracked in a list, a quad tree and on the grid squares
+ * recursive InsertRegion, and a removal then merges clear pieces around the freed area back into
+ * larger rectangles. Each region is tracked in a list, a quad tree and on the grid squares
  * whose centre cell it covers, and each add or remove invalidates the A* path cache. The query
  * methods find the region holding a point and walk straight segments from region to region.
  */
@@ -50,6 +51,11 @@
         /// what is left.
         /// </summary>
         private const int maxGridSquaresPerRegion = 5;
+
+        /// <summary>
+        /// Side of an initial tile in nav mesh coordinates, which are double the grid resolution.
+        /// </summary>
+        private const int navRegionSize = maxGridSquaresPerRegion * 2;
 
         public NavMesh(WorldEngine worldEngine, WorldGrid worldGrid)
         {
@@ -435,10 +441,10 @@
         }
 
         /// <summary>
-        /// Re-clears instead of rebuilding: regions on the freed squares become clear, and so do
-        /// their portal neighbours touching the one-cell ring around the area, which reopens gap
-        /// fills from OnObstacleAdded. Split shapes stay split. Only an area whose squares have no
-        /// region at all is refilled, with one clear region.
+        /// Re-clears, then merges: regions on the freed squares become clear, and so do their
+        /// portal neighbours touching the one-cell ring around the area, which reopens gap fills
+        /// from OnObstacleAdded. Only an area whose squares have no region at all is refilled, with
+        /// one clear region. Clear regions around the area are then joined where they fit.
         /// </summary>
         public void OnObstacleRemoved(int gridMinX, int gridMinY, int gridMaxX, int gridMaxY)
         {
@@ -496,8 +502,11 @@
                 else
                 {
                     logger.LogWarning("Unexpected case of removing an obstacle occupying only a partially null nav mesh area");
-                }
-            }
+                    return;
+                }
+            }
+
+            this.MergeClearRegions(bounds);
         }
 
         /// <summary>
@@ -509,9 +518,6 @@
         {
             int navWidth = (this.worldGrid.Squares.Length - 1) * 2;
             int navHeight = (this.worldGrid.Squares[0].Length - 1) * 2;
-
-            // Regions are sized in nav mesh coordinates, which are double the grid resolution.
-            var navRegionSize = maxGridSquaresPerRegion * 2;
 
             var numXRegions = (navWidth / navRegionSize) + 1;
             var numYRegions = (navHeight / navRegionSize) + 1;
@@ -725,6 +731,118 @@
         }
 
         /// <summary>
+        /// Joins pairs of regions, starting from those touching freedBounds, until no pair fits.
+        /// A merged region is tried again, as its longer edges can match further neighbours.
+        /// </summary>
+        private void MergeClearRegions(GridBounds freedBounds)
+        {
+            var pending = new List<MeshRegion>();
+            for (int i = 0; i < this.regions.Count; i++)
+            {
+                if (this.regions[i].GridBounds.Intersects(freedBounds))
+                {
+                    pending.Add(this.regions[i]);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var region = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                for (int i = 0; i < region.Portals.Count; i++)
+                {
+                    var otherRegion = region.Portals[i].GetOtherRegion(region);
+                    var mergedRegion = this.TryMergeRegions(region, otherRegion, freedBounds);
+                    if (mergedRegion != null)
+                    {
+                        pending.Remove(otherRegion);
+                        pending.Add(mergedRegion);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces two clear regions sharing a whole edge with one, or returns null if they don't
+        /// fit. The result never leaves its initial tile or covers a standing structure.
+        /// </summary>
+        private MeshRegion TryMergeRegions(MeshRegion first, MeshRegion second, GridBounds freedBounds)
+        {
+            var a = first.GridBounds;
+            var b = second.GridBounds;
+
+            var stacked = a.MinX == b.MinX && a.MaxX == b.MaxX
+                && (a.MaxY + 1 == b.MinY || b.MaxY + 1 == a.MinY);
+            var sideBySide = a.MinY == b.MinY && a.MaxY == b.MaxY
+                && (a.MaxX + 1 == b.MinX || b.MaxX + 1 == a.MinX);
+            var merged = new GridBounds(Math.Min(a.MinX, b.MinX), Math.Min(a.MinY, b.MinY),
+                Math.Max(a.MaxX, b.MaxX), Math.Max(a.MaxY, b.MaxY));
+
+            if (!first.IsClear || !second.IsClear
+                || !(stacked || sideBySide)
+                || merged.MinX / navRegionSize != merged.MaxX / navRegionSize
+                || merged.MinY / navRegionSize != merged.MaxY / navRegionSize
+                || this.CoversStandingStructure(merged, freedBounds))
+            {
+                return null;
+            }
+
+            this.RemoveExistingRegion(first);
+            this.RemoveExistingRegion(second);
+
+            var mergedRegion = new MeshRegion(this, merged, true);
+            this.AddNewRegion(mergedRegion);
+
+            // A neighbour may border both old regions but gets only one portal to the new one.
+            var linkedRegions = new List<MeshRegion>();
+            foreach (var oldRegion in new[] { first, second })
+            {
+                foreach (var portal in oldRegion.Portals)
+                {
+                    var neighbour = portal.GetOtherRegion(oldRegion);
+                    if (neighbour == first || neighbour == second)
+                    {
+                        continue;
+                    }
+
+                    neighbour.Portals.Remove(portal);
+                    if (!linkedRegions.Contains(neighbour))
+                    {
+                        linkedRegions.Add(neighbour);
+                        Portal.CreatePortal(mergedRegion, neighbour);
+                    }
+                }
+            }
+
+            return mergedRegion;
+        }
+
+        /// <summary>
+        /// Squares inside freedBounds are ignored, as they may still refer to the removed structure.
+        /// </summary>
+        private bool CoversStandingStructure(GridBounds area, GridBounds freedBounds)
+        {
+            for (int x = area.MinX; x <= area.MaxX; x++)
+            {
+                for (int y = area.MinY; y <= area.MaxY; y++)
+                {
+                    var isFreed = x >= freedBounds.MinX && x <= freedBounds.MaxX
+                        && y >= freedBounds.MinY && y <= freedBounds.MaxY;
+
+                    if (x % 2 == 0 && y % 2 == 0 && !isFreed
+                        && this.worldGrid.Squares[x / 2][y / 2].OccupyingStructure != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only even-even lattice cells correspond to grid squares, so gap cells are skipped;
         /// passing null detaches a region from its squares.
         /// </summary>
